Refreshing an area's history list ignores cancellation. A refresh that has been called off still empties the list, fills it with the items it had read and asks the grid to redraw, so rows from an abandoned refresh can replace what the user sees. A refresh that fails while preparing the items also leaves the list empty or half filled. A refresh that is cancelled or fails before its new rows are ready should leave the list and grid untouched, and cancellation should end it quietly. An uncancelled refresh should give the same rows in the same order.

RefreshChildCollection receives a CancellationToken and never looks at it. It casts the parent, reads the stored items for the area's id, clears the child collection, then wraps and adds the items one by one and finally sends the grid refresh message. Whoever cancels the token therefore gets no effect at all: the method carries on to the end and overwrites the list. That is the defect, and it matters most when the read is slow, because that is when a refresh is most likely to be overtaken by a newer one.

The second weakness comes from the order of the steps. The collection is cleared before any new editor exists, and each editor goes into the live collection as soon as its domain object is applied. Simply testing the token inside the present loop would make things worse in one respect: a cancellation between two items would leave a cleared or partly filled list. So the token checks only make sense if the building of editors is separated from the changing of the collection. I gather the editors in a local list first, and touch the shared collection only once all of them are ready.

Take a list that holds three editors while the store returns five items, with the token cancelled during the read. Today the three editors are cleared, five are added and the refresh message goes out. With the new order the first pass of the loop sees the cancellation and returns, so the three editors stay and no message is sent. If instead applying the third item throws, today's code leaves two new editors in a list that had three; afterwards the exception still reaches the caller, but the original three are intact.

I place the checks at three points. The one before the read spares a query nobody wants any more. The one in the loop stops the wrapping early. The one after the loop is needed for its own sake: if the store returns no items the loop body never runs, and a cancellation that arrives while the last item is being applied would also slip past the loop check. After that final check I deliberately do not test the token again, since stopping between Clear and the last Add would bring back the partial list I am trying to avoid.

On cancellation I return quietly rather than call ThrowIfCancellationRequested. The method has never thrown for a cancelled token, and the Refresher is handed to a RecordViewModeLink together with the AreaHistoryItemEditors collection. How that link treats an OperationCanceledException would still have to be checked, so a plain return is the safer contract. The cast stays ahead of the first check, so a parent of the wrong type still fails with InvalidCastException whether or not the token is cancelled, and the comment there can say so.

For an uncancelled refresh the outcome is the same: five stored items give five editors in the order read, each with its parent set before the domain object is applied, followed by one refresh message. What shifts is that the old rows remain until the new ones are ready. That is also kinder to the area view, which takes the effective date from the second-to-last grid row and adds a year, so wrong or missing rows there probably lead to a wrong suggested date. This does not make the swap atomic against another thread; a token cancelled just after the last check still lets that refresh finish.

The header comment describes clearing before wrapping, so it has to be brought into line, and the local list needs the System.Collections.Generic import. Tests should pin down a token cancelled before the call, one cancelled during the read with items and with an empty result, and one cancelled midway through the items; in each case the collection keeps its old editors and no message is sent. A further case should have an item fail and check that the old rows survive, and an uncancelled run should confirm order and the single message.

@@ -2,9 +2,11 @@
  * Edits one area history item as a child of an area editor. Before an item that is still to be
  * inserted is saved, it gets an area built only from the id of the parent editor's record. The
  * nested Refresher rebuilds an area's list of these child editors. It reads the items stored for
- * that area, clears the list, wraps each item in a new editor whose parent is the area editor, and
- * then asks the history grid to redraw.
+ * that area, wraps each item in a new editor whose parent is the area editor, and only then swaps
+ * the new editors into the list and asks the history grid to redraw. A refresh that is cancelled
+ * or fails before the swap leaves the list and the grid as they are.
  */
+using System.Collections.Generic;
 using System.Threading;
 using Sytebex.Data.Model;
 using Sytebex.Shell.Model.Message;
@@ -39,14 +41,24 @@
         {
             public void RefreshChildCollection(object parentEditor, GridBindingList<RecordViewModel> childEditorCollection, CancellationToken token)
             {
-                // A parent of any other editor type throws InvalidCastException.
+                // A parent of any other editor type throws InvalidCastException, cancelled or not.
                 var areaEditor = (AreaRecordViewModel)parentEditor;
+
+                // A refresh that is already cancelled has no need to read anything.
+                if (token.IsCancellationRequested)
+                    return;
+
                 var areaHistoryItems = Application.DataReader.GetAreaHistoryItemsByAreaId(areaEditor.Record.Id);
 
-                childEditorCollection.Clear();
+                // The new editors are gathered here first, so that the current list stays whole if
+                // the refresh is cancelled or fails while they are being built.
+                var childEditors = new List<RecordViewModel>();
 
                 foreach (var areaHistoryItem in areaHistoryItems)
                 {
+                    if (token.IsCancellationRequested)
+                        return;
+
                     // The parent is set before the domain object is applied, so a later save can
                     // link the item to this area.
                     var childEditor = new AreaHistoryItemRecordViewModel(new Model.Record.AreaHistoryItemRecord())
@@ -54,8 +66,19 @@
                                           ParentRecordViewModel = areaEditor
                                       };
                     childEditor.ApplyDomainObjectToRecord(areaHistoryItem);
+                    childEditors.Add(childEditor);
+                }
+
+                // This is the last chance to cancel, and the only one after the read when there are
+                // no items. The swap below is not interrupted, so that a cancellation cannot leave
+                // the list cleared or half filled.
+                if (token.IsCancellationRequested)
+                    return;
+
+                childEditorCollection.Clear();
+
+                foreach (var childEditor in childEditors)
                     childEditorCollection.Add(childEditor);
-                }
 
                 Messages.Event.DataGridRefresh.Send(new DataGridRefreshMessage { Target = DataGridRefreshMessageTarget.AreaHistoryItemGrid });
             }
